The built-in chart appearances can only be reached by writing the member for each one into the code. A caller holding a name such as "Gray" as text, or wanting to offer every appearance for choice, must keep its own list and mapping, which goes stale when an appearance is added. Make it possible to ask for the names of all built-in appearances, in the order they are loaded, and to get an appearance by exact name, with null for an unknown name. Default is an alias of NatureColors and should not count as a separate name. Existing members must keep working unchanged.

The static constructor pairs each appearance object with a string such as "Gray.xml", passes both to CreateAppearance, and that method opens the resource and lets the object read itself. Once the call returns, the string is gone. So the class briefly knows which name belongs to which object, then forgets it, and the only remaining link is the identifier of the public field. Nobody can get from text to an appearance, or list what exists, without repeating the eleven names somewhere else.

The natural place to fix this is the point where name and object already meet. If CreateAppearance receives the bare name and appends the extension itself, the same argument can serve both to build the resource name and to register the object. An appearance added later through that method then becomes findable without a second step. I considered a separate table next to the fields, but that is one more list to keep in step with the calls, which is the very problem I want to remove. Reflection over the public static fields would also work, but it would pick up Default as a twelfth entry, and it promises nothing about order.

The resource names must not shift. Today the Gray call passes "Gray.xml" and the method asks for resourcePrefix + "Gray.xml". Afterwards it passes "Gray" and the method asks for resourcePrefix + "Gray" + ".xml", which is the same string. The same holds for the other ten, since each one only loses its ".xml" suffix at the call and gets it back in the method. The comment above the stream line describes the name as prefix plus file name, so it has to be reworded; its remark about a missing resource stays true, because the null stream still reaches the StreamReader constructor.

For storage I want a Hashtable for lookup and an ArrayList for order, because a Hashtable alone enumerates in no useful order and a list of choices should be stable. Both come from System.Collections, which needs an import. They are static fields with initialisers, and in a class with a static constructor those run before the constructor body, so both collections exist by the time the first CreateAppearance call is made. They are filled only during static construction and only read afterwards, so concurrent lookups need no lock.

Registration belongs after the try/finally rather than before it. An appearance then gets a name only once it has been read, and if reading throws, the exception leaves the static constructor just as it does now. Looking up "Gray" gives the very object held by the Gray field, not a copy, so a change made through one is seen through the other, much as already happens between Default and NatureColors.

Unknown names need a definite answer. The Hashtable indexer returns null for a missing key, and I keep that as the contract, because a caller with a name from outside can then choose its own fallback. Matching is exact, so "gray" gives null. "Default" gives null too: it refers to the NatureColors object, and listing it would show one appearance twice. Anyone wanting the default has the field for that. A null name makes the indexer throw ArgumentNullException, which is reasonable for a plain mistake.

The list of names should be handed out as a fresh string array each time, so that a caller who sorts or overwrites it cannot disturb the class. The public fields stay fields with the same names and types. The Palettes class initialises its own members from expressions like Appearances.PastelKit.Palette, and those go on compiling and returning the same palettes.

A test should pin down that there are eleven names, that they start with NatureColors and end with DarkFlat, and that each one returns the same reference as the field of that name. It should also check that "gray" and "Default" return null, and that altering a returned array leaves the next one intact. RootAppearance may carry a name of its own read from the XML; whether it does, and whether it matches these names, still has to be checked before anyone treats the two as interchangeable.

@@ -2,14 +2,20 @@
  * Loads a fixed set of named chart appearances from XML resources embedded in this assembly, once,
  * when the class is first used. The static constructor creates every RootAppearance object first
  * and then fills each one through CreateAppearance, which opens the matching manifest resource and
- * has the object read itself from it.
+ * has the object read itself from it. Each loaded appearance is also registered under its name, so
+ * that it can be listed and looked up by that name.
  */
+using System.Collections;
 using System.IO;
 using System.Reflection;
 
 namespace DevExpress.XtraCharts.Native {
 	public sealed class Appearances {
 		const string resourcePrefix = "DevExpress.XtraCharts.Appearance.Data.";
+		const string resourceExtension = ".xml";
+		// Both are filled by CreateAppearance during static construction and only read afterwards.
+		static readonly Hashtable appearancesByName = new Hashtable();
+		static readonly ArrayList appearanceNames = new ArrayList();
 		public static readonly RootAppearance NatureColors;
 		public static readonly RootAppearance PastelKit;
 		public static readonly RootAppearance InAFog;
@@ -37,30 +43,45 @@
 			// Default refers to the same object as NatureColors, so a change made through one is
 			// seen through the other.
 			Default = NatureColors;
-			CreateAppearance(NatureColors, "NatureColors.xml");
-			CreateAppearance(PastelKit, "PastelKit.xml");
-			CreateAppearance(InAFog, "InAFog.xml");
-			CreateAppearance(TerracottaPie, "TerracottaPie.xml");
-			CreateAppearance(NorthernLights, "NorthernLights.xml");
-			CreateAppearance(Chameleon, "Chameleon.xml");
-			CreateAppearance(TheTrees, "TheTrees.xml");
-			CreateAppearance(Light, "Light.xml");
-			CreateAppearance(Gray, "Gray.xml");
-			CreateAppearance(Dark, "Dark.xml");
-			CreateAppearance(DarkFlat, "DarkFlat.xml");
+			CreateAppearance(NatureColors, "NatureColors");
+			CreateAppearance(PastelKit, "PastelKit");
+			CreateAppearance(InAFog, "InAFog");
+			CreateAppearance(TerracottaPie, "TerracottaPie");
+			CreateAppearance(NorthernLights, "NorthernLights");
+			CreateAppearance(Chameleon, "Chameleon");
+			CreateAppearance(TheTrees, "TheTrees");
+			CreateAppearance(Light, "Light");
+			CreateAppearance(Gray, "Gray");
+			CreateAppearance(Dark, "Dark");
+			CreateAppearance(DarkFlat, "DarkFlat");
 		}
-		static void CreateAppearance(RootAppearance appearance, string resourceName) {
-			// The full resource name is the prefix plus the file name, e.g.
-			// "DevExpress.XtraCharts.Appearance.Data." + "Gray.xml"; if no such resource exists
+		static void CreateAppearance(RootAppearance appearance, string name) {
+			// The full resource name is the prefix, the appearance name and the extension, e.g.
+			// resourcePrefix + "Gray" + ".xml"; if no such resource exists
 			// the stream is null and the StreamReader constructor throws, which fails the static
 			// constructor.
-			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePrefix + resourceName);
+			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePrefix + name + resourceExtension);
 			TextReader input = new StreamReader(stream);
 			try {
 			appearance.ReadFromXml(input);
 			} finally {
 				input.Close();
 			}
+			appearancesByName.Add(name, appearance);
+			appearanceNames.Add(name);
+		}
+		/// <summary>
+		/// Returns the names of all built-in appearances in loading order, as a new array on each
+		/// call. Default is not listed, because it is the NatureColors appearance.
+		/// </summary>
+		public static string[] GetAppearanceNames() {
+			return (string[])appearanceNames.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Returns the built-in appearance with exactly the given name, or null if there is none.
+		/// </summary>
+		public static RootAppearance GetAppearance(string name) {
+			return (RootAppearance)appearancesByName[name];
 		}
 		/// <summary>
 		/// Private constructor: the class only exposes its static members and cannot be
